The fish-eye and blur image tests copy the same five-second timing loop, and that loop has two flaws. The first run of an effect falls inside the timed window even though it probably pays one-time setup costs, so it pulls the score down. And the result divides by whole elapsed milliseconds, which can be zero when the effect fails right away. That produces a non-finite value cast to int instead of a score. Both tests should share one measurement that keeps setup cost out, always yields a defined runs-per-second figure, and gives 0 when nothing completes.

Today TestImageFishEye and TestImageBlur are the same method twice. Each checks SystemInfo.supportsComputeShaders, casts args[0] to a ComputeShader and args[1] to a Texture, and builds an effect. Then each runs a do-while loop that calls Run, counts successful runs, and stops once clock.ElapsedMilliseconds reaches 5000 or the first exception is caught and logged. Last, each computes loopCount * 1000.0 / clock.ElapsedMilliseconds and truncates it to int. The only differences are the effect class and the local variable name.

The duplication is not the main worry. The measurement itself is weak in two ways. First, the clock starts before the very first Run. A compute effect's first run is probably where kernel lookup, buffer or render-texture allocation and shader warm-up happen. That first run is timed like every other one, and it uses part of the five-second window. For a fast effect the error is small. For a slow first run it costs whole runs off the count, and it is unrelated to steady-state throughput, which is what a runs-per-second score should show.

Second, the division uses ElapsedMilliseconds, a whole-millisecond count. Say the first Run throws almost at once. The catch breaks out with loopCount 0, and ElapsedMilliseconds can still be 0. Then 0 * 1000.0 / 0 is NaN, and casting NaN to int gives a value C# does not specify. On common runtimes that is int.MinValue. Test then sees speed < 1 and computes speed * 1000 + 0.5 on it, which yields a large negative or otherwise meaningless number instead of the 0 a failed test should report. If one run succeeds and the next throws inside the same millisecond, the division is 1000.0 / 0, which is infinity, with the same undefined cast.

I want one private measurement routine that takes the work as an Action, so the two tests shrink to setup plus one call. The fish-eye test builds its FishEyeEffectCompute and passes () => fishEye.Run(). The blur test does the same with BlurEffectCompute. I use a lambda rather than a method group so the call compiles no matter what Run returns. The unsupported-device check stays first and still returns 0 without touching args. The casts and effect construction stay outside any try block, exactly as now, so a caller that passes wrong args sees the same exception it sees today.

The routine first runs the effect once outside the clock. If that warm-up throws, it logs the exception the same way the loop does and returns 0. That matches today's result for a failing first run whenever the old division happened to be defined. Only after a successful warm-up does it start a Stopwatch. It then runs the same do-while: call, count, and stop at the first exception or once ElapsedMilliseconds reaches the duration limit. The limit becomes a named constant with value 5000, so the five seconds are stated once instead of twice.

For the final division I switch to clock.Elapsed.TotalMilliseconds, which has sub-millisecond resolution. The routine returns 0 when loopCount is 0 or the elapsed time is not positive. Every path now ends in a finite, defined int. In the odd case of one run that completes within a tick or two before an exception, the figure is large but finite. The old code produced infinity there.

I considered keeping the two methods separate and only patching the divisor in each. That leaves the warm-up issue and two copies that can drift apart. Any later change to the timing rules would have to be made twice, and the two scores would only stay comparable by care.

I also considered measuring ticks and averaging per-run time instead of counting runs. That changes what the score means. Runs per second over a fixed window is what Test already returns for these items and what the score file stores, so I keep that unit and the truncation. Only the setup run's cost and the degenerate cases change.

To keep the loop readable, the try/catch around one run moves into a small helper that runs the action and returns true, or logs ex.ToString() through DebugLog.logError and returns false. Both the warm-up and the timed loop use it. The existing remark that the error text reaches the console only while DebugLog is enabled moves next to it. The worked example comment moves with the division and now uses fractional milliseconds.

Two examples. First, a normal device that completes 120 timed runs in 5012.4 ms. The old lines would use 5012 and give 120 * 1000 / 5012 = 23.94, which truncates to 23. The new lines give 120 * 1000 / 5012.4 = 23.94, also 23. For typical runs the score is the same apart from the warm-up run no longer eating into the window. Second, an effect whose Run throws at once. The old lines can reach 0 / 0, which is NaN, and cast it to an unspecified int. The new lines catch the failure in the warm-up, log it, and return 0. Test then leaves 0 as 0, since 0 * 1000 + 0.5 truncates to 0.

Edge cases I checked. The warm-up succeeds but the first timed run throws: loopCount is 0, so the routine returns 0, as it should. The device lacks compute shaders: the tests return 0 before any cast, unchanged. Exceptions from effect construction still escape Test as they do now. The timed loop still always attempts at least one run because it is still a do-while. The loop still stops at the first failure while keeping the runs counted so far.

Nothing outside the two tests needs to change in behaviour. The switch in Test still calls TestImageFishEye and TestImageBlur with the same args. Callers still pass TESTING_IMG_FISHEYE or TESTING_IMG_BLUR with a shader and a texture and get an int back. The native score methods are untouched. The file header says the effects run repeatedly for five seconds, and it should now mention the untimed warm-up run, so I update that sentence. Action comes from System, which is already imported, and Stopwatch from System.Diagnostics, also already imported.

A test should pin down four cases. An action that always throws gives 0 and does not loop. An action that succeeds once and then throws gives 0, because the only success was the warm-up. An action that never throws gives roughly the number of timed calls divided by the elapsed seconds, and the warm-up call is not counted. The result is never negative for any action.

@@ -1,8 +1,8 @@
 /*
  * Runs single benchmark tests and keeps their scores through one shared instance. Test picks a
  * path by TestingItem. CPU, memory, storage and image-decode items go to the native library with a
- * path string. Fish-eye and blur instead run a compute-shader effect over a texture repeatedly for
- * five seconds and report runs per second. The score methods drive the native score state in load,
+ * path string. Fish-eye and blur instead run a compute-shader effect over a texture once untimed,
+ * then repeatedly for five seconds, and report runs per second. The score methods drive the native score state in load,
  * change, write order, and Finish writes the file remembered by LoadScore before making the native
  * finish call.
  */
@@ -98,6 +98,11 @@
         /// </summary>
         private int lowShadow = -1;
 
+        /// <summary>
+        /// How long the compute-shader image tests keep running their effect, in milliseconds.
+        /// </summary>
+        private const long EFFECT_TEST_MILLISECONDS = 5000;
+
         public static BenchmarkTest Instance
         {
             get
@@ -213,72 +218,70 @@
         /// </summary>
         private int TestImageFishEye(params object[] args)
         {
-            int speed = 0;
-            if (SystemInfo.supportsComputeShaders)
-            {
-                int loopCount = 0;
-                Stopwatch clock = new Stopwatch();
-                ComputeShader shader = (ComputeShader)args[0];
-                Texture texture = (Texture)args[1];
-                Image.FishEyeEffect fishEye = new Image.FishEyeEffectCompute(shader, texture);
-                clock.Start();
-                // The do-while runs the effect at least once. The loop stops after 5000 ms or at
-                // the first exception, keeping the count of runs completed so far.
-                do
-                {
-                    try
-                    {
-                        fishEye.Run();
-                        loopCount++;
-                    }
-                    catch(System.Exception ex)
-                    {
-                        // The error text reaches the console only while DebugLog is enabled.
-                        DebugLog.logError(ex.ToString());
-                        break;
-                    }
-                } while (clock.ElapsedMilliseconds < 5000);
-
-                clock.Stop();
-                // Runs per second, truncated: 120 runs in 5012 ms give 120 * 1000 / 5012 = 23.94,
-                // which becomes 23.
-                speed = (int)(loopCount * 1000.0 / clock.ElapsedMilliseconds);
-            }
-            return speed;
-        }
-
-        /// <summary>
-        /// Same timing loop as TestImageFishEye, but driving a BlurEffectCompute.
+            if (!SystemInfo.supportsComputeShaders) return 0;
+
+            ComputeShader shader = (ComputeShader)args[0];
+            Texture texture = (Texture)args[1];
+            Image.FishEyeEffect fishEye = new Image.FishEyeEffectCompute(shader, texture);
+            return MeasureRunsPerSecond(() => fishEye.Run());
+        }
+
+        /// <summary>
+        /// Same measurement as TestImageFishEye, but driving a BlurEffectCompute.
         /// </summary>
         private int TestImageBlur(params object[] args)
         {
-            int speed = 0;
-            if (SystemInfo.supportsComputeShaders)
-            {
-                int loopCount = 0;
-                Stopwatch clock = new Stopwatch();
-                ComputeShader shader = (ComputeShader)args[0];
-                Texture texture = (Texture)args[1];
-                Image.BlurEffect blur = new Image.BlurEffectCompute(shader, texture);
-                clock.Start();
-                do
-                {
-                    try
-                    {
-                        blur.Run();
-                        loopCount++;
-                    }
-                    catch(System.Exception ex)
-                    {
-                        DebugLog.logError(ex.ToString());
-                        break;
-                    }
-                } while (clock.ElapsedMilliseconds < 5000);
-
-                clock.Stop();
-                speed = (int)(loopCount * 1000.0 / clock.ElapsedMilliseconds);
-            }
-            return speed;
+            if (!SystemInfo.supportsComputeShaders) return 0;
+
+            ComputeShader shader = (ComputeShader)args[0];
+            Texture texture = (Texture)args[1];
+            Image.BlurEffect blur = new Image.BlurEffectCompute(shader, texture);
+            return MeasureRunsPerSecond(() => blur.Run());
+        }
+
+        /// <summary>
+        /// Runs the effect once untimed so one-time setup cost stays out of the score, then runs
+        /// it repeatedly for EFFECT_TEST_MILLISECONDS and returns completed runs per second,
+        /// truncated. A failing warm-up run gives 0.
+        /// </summary>
+        private int MeasureRunsPerSecond(Action run)
+        {
+            if (!TryRun(run)) return 0;
+
+            int loopCount = 0;
+            Stopwatch clock = Stopwatch.StartNew();
+            // The do-while times at least one run. The loop stops after EFFECT_TEST_MILLISECONDS
+            // or at the first exception, keeping the count of runs completed so far.
+            do
+            {
+                if (!TryRun(run)) break;
+                loopCount++;
+            } while (clock.ElapsedMilliseconds < EFFECT_TEST_MILLISECONDS);
+
+            clock.Stop();
+            // Fractional milliseconds keep a run that fails at once from dividing by zero:
+            // 120 runs in 5012.4 ms give 120 * 1000 / 5012.4 = 23.94, which becomes 23.
+            double elapsedMs = clock.Elapsed.TotalMilliseconds;
+            if (loopCount == 0 || elapsedMs <= 0) return 0;
+            return (int)(loopCount * 1000.0 / elapsedMs);
+        }
+
+        /// <summary>
+        /// Runs the action once and reports whether it completed without an exception.
+        /// </summary>
+        private bool TryRun(Action run)
+        {
+            try
+            {
+                run();
+                return true;
+            }
+            catch(System.Exception ex)
+            {
+                // The error text reaches the console only while DebugLog is enabled.
+                DebugLog.logError(ex.ToString());
+                return false;
+            }
         }
     }
 }
